Data changes that arrive while a backup is already running are handled badly. Such a change cancels a running background backup halfway. If the backup was started by the user instead, finishing it marks everything as saved, although the new change is not in it. A delayed backup can also start in the middle of a restore and read half-restored data.

Backups and restores should never overlap. A running background backup should finish despite new changes, and a change made during any backup should stay pending and be uploaded afterwards. Disposing the service must still stop a running background backup.

The trouble starts with what a backup run means by "saved". When the server accepts the upload, `StoreLocalStateAsync` builds a fresh `LocalBackupState` from the id and the server's timestamp and writes it over the row. `BackupRequested` is not set on that fresh object, so whatever the row said before is gone. That is right only if nothing changed between the moment the adapters filled the `DataRecord` and the moment the answer came back.

Here are values for the case where it is not right. The row holds timestamp 1000 and the user starts a backup. The adapters fill the record, and while the upload is under way a purchase arrives: `RequestBackup` sets the flag and starts its timer. The server answers with 1200, and the present code writes 1200 with no request. When the timer runs out, the timestamps match and nothing is flagged, so the state is Current and the backup is skipped. The purchase stays on the phone only, until some other change comes along.

A background backup meets the same moment differently. `RequestBackup` hands one `CancellationTokenSource` to both `Task.Delay` and `PerformBackup`, and the next request cancels that source whatever stage it has reached. With a delay of 10 s, a change at 0 s starts a backup at 10 s. A change at 11 s then cancels that upload if it is still running, and the next attempt begins at 21 s. Changes that keep landing inside the upload can postpone a completed backup indefinitely.

Cancelling midway has a worse side. The server may already have accepted the data when the client gives up, and then its timestamp never reaches the local row. For a very first backup, the row would still have no timestamp while the server holds one. A backup without force probably treats that as remote data it must not overwrite and skips from then on; that reading belongs to the classification of the remote state and should be checked. Either way, debouncing should apply to the timer and not to the work.

The third gap is that nothing keeps two operations apart. `PerformBackup` and `PerformRestore` each call straight into their work, so a timer that expires during a restore can have the adapters read data that is only partly restored. The interactive flows call both methods with a progress dialog and an optional force and pass no token, so the service itself has to do the ordering.

For the lost change I want a counter rather than another boolean. `RequestBackup` increments `_changeCount`, `BackupAsync` remembers the value just before the first adapter runs, and the store step compares the two. The obvious alternative is to reread the row's flag at the end and keep it, but the flag is usually already set when a requested backup begins, so it cannot tell an old request from a new one. Every backup would then leave itself pending. Clearing the flag at the start is no better, because a failed upload would have to put it back.

The place where the count is read matters. It comes before the adapters run, so a change that lands while they are working counts as not included even if one of them happened to pick it up. The cost is one superfluous upload. Reading it after the loop would risk the opposite mistake, a change that no adapter saw being treated as saved, and that is the very fault I am removing.

Under the new lines the first example ends differently. Say the count is 7 when the record is begun and the purchase raises it to 8. The store step receives 7, sees 8, and writes 1200 with `BackupRequested` set. The purchase's own timer then meets matching timestamps and a pending request, which is reported as Archaic, and the backup goes ahead. In the timing example, the backup begun at 10 s runs to its end, and the one at 21 s brings the later change.

The row itself also needs protection. `RequestBackup` reads it, sets the flag and writes it back, and a finishing backup can write its new timestamp in between, which the request then overwrites with the old one. So both writers go through `_stateGate`, and the increment and the comparison happen under it as well. Whichever comes first, the result is the same: either the store sees the higher count, or the request reads the new timestamp and flags it. Replacing `_requestedBackup` also moves under this gate, so two simultaneous requests cannot both leave a timer alive.

For whole operations I use a second semaphore, `_operationGate`, taken in `RunExclusiveAsync`. One semaphore for both purposes would deadlock, since a backup stores its state while it holds the operation gate. Taking the gate in the two public methods and not inside `BackupAsync` is deliberate too: `SemaphoreSlim` is not reentrant, and a restore that writes a backup as part of its own work has to be able to call `BackupAsync` directly. Messages are still published outside the gate, so a subscriber reacting to a finished message does not find it held by the operation just reported.

The consequence for callers is waiting. A restore requested during an upload now begins after that upload, and its started message goes out before the wait. If a token is cancelled while its operation is queued, `WaitAsync` throws, and that takes the same path as any other exception: a finished message carrying it, then the rethrow. The gate is released in a `finally` that is entered only once it has been acquired, so an abandoned wait cannot release someone else's turn.

With the request's source limited to the timer, disposal needs its own signal. `_disposal` is passed to the running backup and cancelled only in `Dispose`, which also still cancels the timer. Between the timer running out and the backup starting there is the login check, so I test the request's token once more after it; a request replaced in that gap steps aside without publishing anything. A direct `RequestBackup` after disposal would still store its flag, but its backup would end as cancelled, which suits a service that has been shut down.

A restore is different. Its adapters probably announce their own writes as data changes, and those must not make the restored data look unsaved. So the count is an optional argument to `StoreLocalStateAsync`, and without it the row is written unflagged, as today. One thing to confirm is that no adapter announces a change from `BackupInto`, because each backup would then leave a new one pending.

Tests should hold the fake API's answer open and release it by hand. With a change requested during the upload, the stored row must carry the new timestamp and a pending request, and a second upload must follow; without one, the row must be unflagged. A change during a background upload must leave its token uncancelled, while `Dispose` cancels it. Finally, a backup started while a restore adapter is blocked must not reach any `BackupInto` until the restore has ended, and a failed operation must let the next one run.

@@ -67,10 +67,30 @@
         private readonly MvxSubscriptionToken _authenticationSubscription;
         private readonly MvxSubscriptionToken _dataChangeSubscription;
         /// <summary>
-        /// Source of the pending delayed backup; each RequestBackup cancels the previous one and
-        /// replaces it, so only the newest request's timer can run out.
+        /// Source of the pending delayed backup's timer; each RequestBackup cancels the previous
+        /// one and replaces it, so only the newest request's timer can run out. A backup that has
+        /// already started does not listen to it.
         /// </summary>
         private CancellationTokenSource _requestedBackup;
+        /// <summary>
+        /// Cancelled by Dispose only; it ends a requested backup that is already running.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+        /// <summary>
+        /// Held by a backup or a restore for its whole run, so neither reads or writes the app's
+        /// data while the other is at work.
+        /// </summary>
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards every update of the local state row, together with _changeCount. It may be
+        /// taken while _operationGate is held, never the other way round.
+        /// </summary>
+        private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of data changes seen so far; a backup compares it before and after its run to
+        /// find out whether its record may lack a change.
+        /// </summary>
+        private int _changeCount;
 
         public BackupService(IApiProviderService apiProvider, IUserAccesstokenProvider accesstokenProvider, IUserAuthenticationService authenticationService,
             IDynamicStorageManager<PersistableBackupState> stateStorage, IDataAnalysisService dataAnalysisService, IEssentialsDeviceInfoService deviceInfo,
@@ -139,17 +159,31 @@
         /// </summary>
         public async Task RequestBackup()
         {
-            // The request flag is stored before the delay starts, so the change still counts as
-            // unsaved if the delayed backup is cancelled, fails or never runs; a check with
-            // matching timestamps then reports Archaic rather than Current.
-            var local = await GetLocalBackupState().ConfigureAwait(false);
-            local.BackupRequested = true;
-            await _stateStorage.SetAsync(PersistableBackupState.ForInstance(local)).ConfigureAwait(false);
-
-            // Debounce: with a delay of 10 s, changes at 0 s, 3 s and 5 s cancel the first two
-            // timers, and a single backup starts at 15 s.
-            _requestedBackup?.Cancel();
-            var cancellation = _requestedBackup = new CancellationTokenSource();
+            CancellationTokenSource cancellation;
+            await _stateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A backup running right now sees the higher count when it ends and keeps the
+                // request flag.
+                _changeCount++;
+
+                // The request flag is stored before the delay starts, so the change still counts
+                // as unsaved if the delayed backup is cancelled, fails or never runs; a check with
+                // matching timestamps then reports Archaic rather than Current.
+                var local = await GetLocalBackupState().ConfigureAwait(false);
+                local.BackupRequested = true;
+                await _stateStorage.SetAsync(PersistableBackupState.ForInstance(local)).ConfigureAwait(false);
+
+                // Debounce: with a delay of 10 s, changes at 0 s, 3 s and 5 s cancel the first two
+                // timers, and a single backup starts at 15 s.
+                _requestedBackup?.Cancel();
+                cancellation = _requestedBackup = new CancellationTokenSource();
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
+
             _ = Task.Run(async () =>
             {
                 try
@@ -161,7 +195,10 @@
                     // request flag stays set for a later backup.
                     if (await _authenticationService.IsLoggedIn().ConfigureAwait(false))
                     {
-                        await PerformBackup(cancellationToken: cancellation.Token).ConfigureAwait(false);
+                        // A request replaced by now leaves the work to the newer one; once
+                        // started, the backup is ended early only by Dispose.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        await PerformBackup(cancellationToken: _disposal.Token).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -188,7 +225,7 @@
             _messenger.Publish(new BackupPerformStartedMessage(this));
             try
             {
-                var result = await BackupAsync(dialog, force, cancellationToken).ConfigureAwait(false);
+                var result = await RunExclusiveAsync(() => BackupAsync(dialog, force, cancellationToken), cancellationToken).ConfigureAwait(false);
                 _messenger.Publish(new BackupPerformFinishedMessage(this, result));
                 return result;
             }
@@ -205,7 +242,7 @@
             _messenger.Publish(new BackupRestoreStartedMessage(this));
             try
             {
-                var result = await RestoreAsync(dialog, force, cancellationToken).ConfigureAwait(false);
+                var result = await RunExclusiveAsync(() => RestoreAsync(dialog, force, cancellationToken), cancellationToken).ConfigureAwait(false);
                 _messenger.Publish(new BackupRestoreFinishedMessage(this, result));
                 return result;
             }
@@ -333,6 +370,9 @@
                 }
             }
 
+            // Read before the adapters run: a change coming in from here on may be missing in the
+            // record and has to stay pending.
+            var includedChanges = Volatile.Read(ref _changeCount);
             var record = new DataRecord();
             foreach (var adapter in DataAdapters)
             {
@@ -367,7 +407,7 @@
             // The server's answer is read as the saved backup, and its timestamp becomes the
             // RemoteTimestamp of a new state row under this installation's id.
             var saved = await ReadBackupAsync(response, cancellationToken).ConfigureAwait(false);
-            await StoreLocalStateAsync(local.Id, saved.Timestamp).ConfigureAwait(false);
+            await StoreLocalStateAsync(local.Id, saved.Timestamp, includedChanges).ConfigureAwait(false);
             return OperationResult.Updated();
         }
 
@@ -428,13 +468,44 @@
         }
 
         /// <summary>
-        /// Writes a new state row for the id with the given server timestamp; BackupRequested is
-        /// not set here.
-        /// </summary>
-        private async Task StoreLocalStateAsync(Guid id, int remoteTimestamp)
-        {
-            var state = new LocalBackupState(id, remoteTimestamp);
-            await _stateStorage.SetAsync(PersistableBackupState.ForInstance(state)).ConfigureAwait(false);
+        /// Runs a backup or restore once no other one is running. The operation must not call
+        /// PerformBackup or PerformRestore itself, as the gate cannot be entered twice.
+        /// </summary>
+        private async Task<OperationResult> RunExclusiveAsync(Func<Task<OperationResult>> operation, CancellationToken cancellationToken)
+        {
+            await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a new state row for the id with the given server timestamp. BackupRequested is
+        /// set when data changed after the given change count was read; without a count, as after
+        /// a restore, it is not set.
+        /// </summary>
+        private async Task StoreLocalStateAsync(Guid id, int remoteTimestamp, int? includedChanges = null)
+        {
+            await _stateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ILocalBackupState state = new LocalBackupState(id, remoteTimestamp);
+                if (includedChanges.HasValue && includedChanges.Value != _changeCount)
+                {
+                    state.BackupRequested = true;
+                }
+
+                await _stateStorage.SetAsync(PersistableBackupState.ForInstance(state)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _stateGate.Release();
+            }
         }
 
         private async Task<string> RequireAccesstokenAsync()
@@ -492,9 +563,10 @@
 
         public void Dispose()
         {
-            // Cancels a pending delayed backup, so a backup that is already running sees its token
-            // cancelled, and ends both subscriptions.
+            // Cancels the timer of a pending delayed backup and the token of a requested backup
+            // that is already running, and ends both subscriptions.
             _requestedBackup?.Cancel();
+            _disposal.Cancel();
             _authenticationSubscription.Dispose();
             _dataChangeSubscription.Dispose();
         }
